Searching for a box lists every document in it, and the list cannot be narrowed. In a full box, finding one document to unlink means reading all the rows, and nothing says how many there are. The view model behind the screen should let the user narrow the listed documents by part of the document number, with or without its punctuation, and by an inclusive entry date period. It should clear those criteria in one action and tell how many documents are shown out of the box's total. Each new search starts unfiltered, and removal keeps working on a narrowed list.

Today Pesquisar puts its results straight into _ContainerCaixa. It clears that collection, stops if agrupador is null, and otherwise adds one ContainerCaixa per document. That collection is the only place where the rows live, and it is also what the screen shows. No member holds a narrowing criterion, so the user gets every row or none.

This hurts most at removal. RemoverDocPac takes one row, so somebody first has to find that row. In a box with a handful of documents this is easy. In a box with several hundred it means reading numbers that differ by a few digits, with a real chance of picking the neighbour. The row already carries what is needed to narrow the list: _identificadorItem holds the formatted number and _data holds the entry date.

The key decision is to separate what the box holds from what is shown. I keep a private list, _documentos, with every row the search found, and let _ContainerCaixa be the part that meets the criteria. The shown collection keeps its name, its type and its instance, so whatever binds to it or reads it goes on working. PesquisarCaixaView is built on this view model as its base type argument, and it probably binds to that collection directly.

I consider asking the service again with the criteria instead. The search passes an Agrupador holding only the box code, and I do not know whether the service accepts a number or a date. Every row has already arrived by the time the user wants to narrow, so filtering in memory is cheaper, answers at once and needs nothing new from the service. A WPF collection view with a filter predicate is another route, but then the count and the match rule would hang on a view object, and a plain collection is easier to test.

For the number, a literal substring test is too strict. The numbers are formatted, so a user who copies digits from paper without dots and slashes would find nothing. I compare only letters and digits on both sides, in upper case. The cost is that a fragment can match across a separator: 62012 matches 123.456/2012, because the row reduces to 1234562012. I accept that, since the filter only has to shorten the list and the user still sees the full number.

Take a box with three documents: 123.456/2012 entered on 5 March 2012 at 14:30, 123.789/2012 entered on 10 March, and 555.001/2011 entered on 2 April. Under the present lines the user sees three rows and can do nothing about it. With FiltroDocumento set to 123789, the rows reduce to 1234562012, 1237892012 and 5550012011. Only the second contains the fragment, so one row is left and ResumoCaixa reads "1 de 3 documento(s)".

For the period, the bounds have to mean whole days. A date picker normally gives midnight, so comparing the raw values would drop the first document when the upper bound is 5 March, because 14:30 is later than midnight. I compare the Date part on both sides. With FiltroEntradaAte at 5 March the first document stays and the other two go. Either bound may be left open, and a start later than the end simply shows nothing, with the summary still giving the total.

A row may also lack a date. I read _data into a nullable DateTime, which works whether the member itself is nullable or not. With no period set, a row without a date is listed as it is now. Once either bound is set it is left out, since nothing shows that it falls inside the period. A missing document number gets similar care: it reduces to an empty text, so it matches only when no fragment has been given.

Criteria that survive from one box to the next would be a trap. Someone filters the first box, searches a second, sees an empty list and concludes that the box is empty. So Pesquisar drops the criteria right after the lookup and refreshes the list before its null check. A label that finds no box therefore still leaves the list empty, and a label that finds one still lists all its documents in the order in which they arrive. A caller that never touches the filters gets the rows it gets today.

Clearing needs some care with the setters. Each filter setter refreshes the list, so resetting three properties through them would rebuild the collection three times, twice with half the criteria still in force. ZerarFiltro writes the fields and raises the three notifications, and the caller refreshes once. LimparFiltroCmd goes through the same helper, and CanLimparFiltro enables it only while at least one criterion is set. It follows the pairing of action and condition that the two existing commands already use.

Removal is the place that would break without notice. If RemoverDocPac took the row only out of _ContainerCaixa, the unlinked document would come back as soon as the filter changed. So on a non-zero return the row leaves _documentos as well, and the summary is raised again. I keep the direct Remove on the shown collection rather than rebuilding it, because a rebuild would probably lose the grid's selection and scroll position. Both collections hold the same row objects, so the same reference works for both.

ResumoCaixa is computed from the two counts and not stored, so it cannot drift from them. It is null while agrupador is null, which tells an unknown label apart from an existing box with nothing in it, where it reads "0 de 0 documento(s)". Today both cases give the same empty list. The computed property only needs a notification whenever either collection changes, and those moments are confined to AplicarFiltro and the removal.

The tests I want pin down the rules that are easy to get wrong. A search with no criteria gives the same rows in the same order as the service. A fragment with and without punctuation gives the same result. An upper bound keeps a document that entered in the afternoon of that day. A removal under a filter, followed by clearing it, does not bring the row back. If RemoverDocGrupo returns zero, both the row and the total stay as they are. A second search starts with all three criteria empty.

What remains is the layout. The new members are ready for binding, but the screen needs two date pickers, a text box, a button and a label for the summary before users benefit. A text box that should narrow the list while typing also has to update its source on every change, which still has to be settled there. Nothing in this work depends on that: until the controls exist, the criteria stay empty and the screen behaves as before.

@@ -3,6 +3,8 @@
  * documents currently in it. ImprimirEtiqueta prints that box's label, and RemoverDocPac unlinks a
  * listed document. Pesquisar sets both agrupador and _nrCaixa, so printing and removal act on the
  * box last searched rather than on the text now in NrCaixa. Only document rows are listed here.
+ * FiltroDocumento, FiltroEntradaDe and FiltroEntradaAte narrow the listed rows in memory, without
+ * a new call to the service, and every search starts with them empty.
  */
 using System;
 using WelvoZo.Util.Paginacao;
@@ -51,6 +53,11 @@
         private readonly IProdutoService _produtoService;
         private readonly IAgrupadorService _agrupadorService;
         private readonly IDocumentoService _documentoService;
+        /// <summary>
+        /// Every document found by the last search and not removed since. _ContainerCaixa shows
+        /// the part of it that meets the filter.
+        /// </summary>
+        private readonly List<ContainerCaixa> _documentos;
         [ImportingConstructor]
         public PesquisarCaixaViewModel(IProdutoService produtoService, IDocumentoService documentoService,
                                          IRegionManager regionManager,
@@ -63,6 +70,7 @@
             this._documentoService = documentoService;
             this._agrupadorService = agrupadorService;
           
+            this._documentos = new List<ContainerCaixa>();
             this._ContainerCaixa = new ObservableCollection<ContainerCaixa>();
             RegistrarCommands();
         }
@@ -105,7 +113,69 @@
         /// </summary>
         private TB_AGRUPADOR agrupador { get; set; }
 
+        private string filtroDocumento;
+        /// <summary>
+        /// Part of a document number. Only letters and digits are compared, so the punctuation of
+        /// the formatted number may be typed or left out.
+        /// </summary>
+        public string FiltroDocumento
+        {
+            get { return this.filtroDocumento; }
+            set
+            {
+                this.filtroDocumento = value;
+                RaisePropertyChanged(() => this.FiltroDocumento);
+                AplicarFiltro();
+            }
+        }
+
+        private DateTime? filtroEntradaDe;
+        /// <summary>
+        /// First entry day to show, or null for no lower bound.
+        /// </summary>
+        public DateTime? FiltroEntradaDe
+        {
+            get { return this.filtroEntradaDe; }
+            set
+            {
+                this.filtroEntradaDe = value;
+                RaisePropertyChanged(() => this.FiltroEntradaDe);
+                AplicarFiltro();
+            }
+        }
+
+        private DateTime? filtroEntradaAte;
+        /// <summary>
+        /// Last entry day to show, the whole day included, or null for no upper bound.
+        /// </summary>
+        public DateTime? FiltroEntradaAte
+        {
+            get { return this.filtroEntradaAte; }
+            set
+            {
+                this.filtroEntradaAte = value;
+                RaisePropertyChanged(() => this.FiltroEntradaAte);
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Documents shown out of the total in the box, or null when the last search found no box.
+        /// </summary>
+        public string ResumoCaixa
+        {
+            get
+            {
+                if (agrupador == null)
+                    return null;
+                return string.Format("{0} de {1} documento(s)", _ContainerCaixa.Count, _documentos.Count);
+            }
+        }
+
         private ObservableCollection<ContainerCaixa> _containerCaixa;
+        /// <summary>
+        /// The rows on screen: the documents of the box that meet the filter.
+        /// </summary>
         public ObservableCollection<ContainerCaixa> _ContainerCaixa
         {
             get { return this._containerCaixa; }
@@ -120,11 +190,13 @@
 
         public ICommand PesquisarCmd { get; set; }
         public ICommand ImprimirEstiquetaCmd { get; set; }
+        public ICommand LimparFiltroCmd { get; set; }
         
         private void RegistrarCommands()
         {
             this.PesquisarCmd = new RelayCommand(Pesquisar, CanPesquisar);
             this.ImprimirEstiquetaCmd = new RelayCommand(ImprimirEtiqueta, CanImprimirEtiqueta);
+            this.LimparFiltroCmd = new RelayCommand(LimparFiltro, CanLimparFiltro);
         }
 
         #endregion
@@ -138,8 +210,10 @@
             _nrCaixa = NrCaixa.Trim();
             agrupador = _agrupadorService.CapturarAgrupador(_nrCaixa);
             // The list is cleared before the null check, so a label that finds no box leaves the
-            // list empty.
-            _ContainerCaixa.Clear();
+            // list empty. The filter is dropped too, so it cannot hide documents of the next box.
+            _documentos.Clear();
+            ZerarFiltro();
+            AplicarFiltro();
             if (agrupador == null)
                 return;
 
@@ -152,7 +226,7 @@
             {
                 // Each row shows the formatted document number and the date it entered the box.
                 // _coItem keeps the document key used for removal.
-                _ContainerCaixa.Add(new ContainerCaixa
+                _documentos.Add(new ContainerCaixa
                 {
                     _coItem = docGrupo.CO_DOCUMENTO,
                     _identificadorItem = docGrupo.NUMERO_DOC_FORMATADO,
@@ -160,6 +234,7 @@
                     _data = docGrupo.DT_ENTRADA
                 });
             }
+            AplicarFiltro();
         }
 
         public bool CanPesquisar(object o)
@@ -170,6 +245,76 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the filter and shows every document of the box again.
+        /// </summary>
+        public void LimparFiltro(object o)
+        {
+            ZerarFiltro();
+            AplicarFiltro();
+        }
+
+        public bool CanLimparFiltro(object o)
+        {
+            return !string.IsNullOrEmpty(filtroDocumento) || filtroEntradaDe.HasValue || filtroEntradaAte.HasValue;
+        }
+
+        /// <summary>
+        /// Empties the criteria without going through the setters, which would rebuild the list
+        /// once for each of them. The caller applies the filter afterwards.
+        /// </summary>
+        private void ZerarFiltro()
+        {
+            filtroDocumento = null;
+            filtroEntradaDe = null;
+            filtroEntradaAte = null;
+            RaisePropertyChanged(() => this.FiltroDocumento);
+            RaisePropertyChanged(() => this.FiltroEntradaDe);
+            RaisePropertyChanged(() => this.FiltroEntradaAte);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows on screen from the documents of the box, in the order they were loaded.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string numero = SomenteLetrasEDigitos(filtroDocumento);
+            _ContainerCaixa.Clear();
+            foreach (ContainerCaixa documento in _documentos.Where(d => AtendeFiltro(d, numero)))
+            {
+                _ContainerCaixa.Add(documento);
+            }
+            RaisePropertyChanged(() => this.ResumoCaixa);
+        }
+
+        private bool AtendeFiltro(ContainerCaixa documento, string numero)
+        {
+            if (numero.Length > 0 && !SomenteLetrasEDigitos(documento._identificadorItem).Contains(numero))
+                return false;
+
+            if (!filtroEntradaDe.HasValue && !filtroEntradaAte.HasValue)
+                return true;
+
+            // A document without an entry date cannot be placed in a period.
+            DateTime? entrada = documento._data;
+            if (!entrada.HasValue)
+                return false;
+
+            // Whole days are compared, so the time of entry does not drop a document from the
+            // last day of the period.
+            DateTime dia = entrada.Value.Date;
+            if (filtroEntradaDe.HasValue && dia < filtroEntradaDe.Value.Date)
+                return false;
+            return !filtroEntradaAte.HasValue || dia <= filtroEntradaAte.Value.Date;
+        }
+
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -198,7 +343,10 @@
             
             if (ret != 0)
             {
+                // It leaves the full list as well, or the next change of filter would show it again.
+                this._documentos.Remove(oC);
                 this._ContainerCaixa.Remove(oC);
+                RaisePropertyChanged(() => this.ResumoCaixa);
             }
         }
 
